The barcode decode view model repeats itself for each of its three settings. The start flag, end flag and filter setters each spell out the same compare, store and notify steps. The labels of the text form are typed once where the text is written and again where it is read back, so a label changed on one side only would break the round trip. Please have each of these rules stated once. Nothing may change for callers: the same text, the same parsing results and exceptions, and the same change notifications.

The three settings go through two kinds of repeated code. Each setter compares the incoming value with its field, stores it when it differs, and raises OnPropertyChanged with the property's own name. The text form is produced by a single format string in ToString and taken apart again by three regular expressions in UpdatePropertyByStr. Those two methods share a contract, but only through labels that happen to be typed identically in both.

The labels are the part that worries me most. If someone rewords 结束符 in the format string and overlooks the pattern, everything still compiles. The end flag lookup then finds nothing, Match returns an empty Value, and Enum.Parse throws. The filter label fails more quietly: a mismatch there leaves Filter as an empty string with no exception at all. BarcodeReaderConfigViewModel hands out this text and feeds a string back through UpdatePropertyByStr, so the round trip matters in practice.

I put the three labels, colon included, into private constants and build both the format string and the patterns from them. None of the labels contains a brace or a regex metacharacter, so they can sit inside a format string and a pattern without escaping. The constants are concatenated into the format, which keeps the order of the fields and the single spaces between them. An end flag of CR therefore still appears as 结束符:CR.

The three patterns look alike but are not the same, and I have to respect that. The start pattern needs no whitespace before its label and uses a lookahead, so the token must be followed by whitespace that is not captured. The end and filter patterns want whitespace before the label, and they finish on either whitespace, which is captured, or the end of the text. Folding all three into one uniform pattern is tempting, but a text that stops right after the start token would then match where today it does not. StartChar would be set before the end flag lookup throws, whereas today the start flag itself throws. So the shared lookup takes the label and the tail as arguments, and the differences stay explicit at the three calls.

Take a text whose later part is 结束符:CR 过滤:^\d+$. The present end pattern matches the token plus the space after it, so its Value is "CR " with a trailing space, which Enum.Parse ignores, giving EndFlag.CR. The filter lookup runs to the end of the text and gives ^\d+$. With the labels drawn from constants, the assembled patterns are character for character the ones used today, so both results are identical.

A filter containing a space shows a limit that I am deliberately leaving alone. For 过滤:A B the lookup takes A and the space after it, so Filter becomes "A " and the B is lost. The new lookup returns precisely that as well. It is a questionable result, but repairing it means changing what parsing yields, which is a separate decision from removing repetition.

The two enum conversions also repeat the cast and the typeof with the same type written twice. A small generic wrapper around Enum.Parse names the type once. It adds no catch, so an empty or unknown token still raises the same exception. The assignments keep their order too, meaning a bad end flag still leaves StartChar already updated and Filter untouched.

For the setters I use one private method that takes the field by reference, the value and the property name. It compares with object.Equals, which for strings is the same ordinal comparison that != performs, handles null on either side, and for two values of one enum type compares the underlying numbers. It boxes the enums, which is negligible for a settings object. EqualityComparer would avoid that at the price of another import, and I see no need for it here. Assigning EndFlag.CR to an EndChar that already holds CR stores nothing and notifies nobody, before and after; assigning a different flag stores it first and then raises "EndChar" once.

I keep the property names as string literals at each setter, as they are now, instead of having the compiler fill them in. That leaves the notification argument obvious. The base class probably offers nothing equivalent that I should be using, though that is worth a quick check, along with whether the helper's name clashes with an inherited member.

A test should pin the exact ToString text for one set of values and a round trip through UpdatePropertyByStr. It should also cover a missing end label throwing, a missing filter label giving an empty Filter, and the A B case keeping its present result. On the notification side, one changed assignment should raise one event per property and a repeated assignment none. The comment above the parsing also needs rewording, since the matching no longer happens in three separately written expressions.

@@ -23,6 +23,26 @@
         /// </summary>
         DI.BarcodeDecodeConfig _config;
 
+        /// <summary>
+        /// Labels of the text form, shared by ToString, which writes them, and by
+        /// UpdatePropertyByStr, which looks for them.
+        /// </summary>
+        const string StartLabel = "起始符:";
+        const string EndLabel = "结束符:";
+        const string FilterLabel = "过滤:";
+
+        /// <summary>
+        /// Stores a setting and raises its change notification, but only when the value differs.
+        /// </summary>
+        void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         StartFlag _StartChar;
         [AutoViewProperty(DisplayName = "起始符", Icon = "Material.PageFirst")]
         [XmlAttribute]
@@ -31,11 +51,7 @@
             get { return this._StartChar; }
             set
             {
-                if (value != this._StartChar)
-                {
-                    this._StartChar = value;
-                    this.OnPropertyChanged("StartChar");
-                }
+                this.ChangeValue(ref this._StartChar, value, "StartChar");
             }
         }
 
@@ -50,11 +66,7 @@
             get { return this._EndChar; }
             set
             {
-                if (value != this._EndChar)
-                {
-                    this._EndChar = value;
-                    this.OnPropertyChanged("EndChar");
-                }
+                this.ChangeValue(ref this._EndChar, value, "EndChar");
             }
         }
 
@@ -66,11 +78,7 @@
             get { return this._Filter; }
             set
             {
-                if (value != this._Filter)
-                {
-                    this._Filter = value;
-                    this.OnPropertyChanged("Filter");
-                }
+                this.ChangeValue(ref this._Filter, value, "Filter");
             }
         }
 
@@ -122,15 +130,30 @@
         {
             // This labelled format is the one UpdatePropertyByStr expects; for example, an end
             // flag of CR appears as "结束符:CR" between the other two fields.
-            return string.Format("起始符:{0} 结束符:{1} 过滤:{2}", this.StartChar, this.EndChar, this.Filter);
+            return string.Format(StartLabel + "{0} " + EndLabel + "{1} " + FilterLabel + "{2}", this.StartChar, this.EndChar, this.Filter);
         }
         public void UpdatePropertyByStr(string value)
         {
-           // Each regex takes the non-space token after its label; if a label is missing the match
-           // is empty, and Enum.Parse throws on it, with no catch here.
-           this.StartChar=(StartFlag)Enum.Parse(typeof(StartFlag), Regex.Match(value, @"(?<=起始符:)\S+(?=\s)").Value);
-            this.EndChar = (EndFlag)Enum.Parse(typeof(EndFlag), Regex.Match(value, @"(?<=\s结束符:)\S+(?:\s|$)").Value);
-            this.Filter = Regex.Match(value, @"(?<=\s过滤:)\S+(?:\s|$)").Value;
+            // The start token must have whitespace after it; the other two may end the text, but
+            // need whitespace before their label. If a flag's label is missing the token is empty,
+            // and ParseFlag throws on it, with no catch here.
+            this.StartChar = ParseFlag<StartFlag>(ReadToken(value, StartLabel, @"(?=\s)"));
+            this.EndChar = ParseFlag<EndFlag>(ReadToken(value, @"\s" + EndLabel, @"(?:\s|$)"));
+            this.Filter = ReadToken(value, @"\s" + FilterLabel, @"(?:\s|$)");
+        }
+
+        /// <summary>
+        /// Returns the non-space token after the label, with whatever the tail pattern consumes,
+        /// or an empty string when nothing matches.
+        /// </summary>
+        static string ReadToken(string text, string label, string tail)
+        {
+            return Regex.Match(text, "(?<=" + label + @")\S+" + tail).Value;
+        }
+
+        static TFlag ParseFlag<TFlag>(string token)
+        {
+            return (TFlag)Enum.Parse(typeof(TFlag), token);
         }
     }
 }
